The yearly EKHO ceiling logic is written out twice: once where EKHO income and its contributions are computed, and once in the check that warns about an other benefit crossing the limit. Both carry their own copy of the 60000000 ceiling, the earlier-income total and the remaining-room arithmetic, and the contribution percentages sit as bare numbers in the formulas. A yearly rule change could easily reach one copy and miss the other. Rework the EKHO part so each of these is stated once. Computed amounts, message texts and the way callers use both methods must stay as they are.

I start from what the two EKHO methods share. EKHOSzamfejtes and EgyebjutEKHOHaterEllenorzes both save the database, sum EKHOsJovedelem over elozoSzamfejtesekSzemely, add the SZEJUT rows of the same person's current payrolls for the month, and compare the result plus HozottEKHO and the new amount with a ceiling. The code for this is nearly identical in the two places, down to the Hungarian comments, and the only difference in the query is that the check leaves out the row whose id it receives.

The ceiling itself is also repeated. Outside income mode EKHOSzamfejtes sets EKHOBiztosaniMaximum to a literal 60000000, and the check declares the same literal for itself. The two are meant to agree: one produces the amount and logs an error when it passes the limit, the other returns the warning text. If somebody raises the limit in only one of them, the check accepts a benefit that the computation then logs as an error, or the reverse, and nothing in the code would reveal it.

The remaining room, meaning the ceiling minus the earlier sum minus HozottEKHO, is spelled out three times: once to cap the income, once inside the logged error and once inside the returned message. The comparison beside it is the same relation in another arrangement, with everything added up on the left. All of these are one fact about a person's year, so I want one small type to hold it.

That type is a private struct, EKHOKeret, with the ceiling, the amount already accounted and the amount brought in. It answers four questions: how much room is left, whether an amount passes it, what an amount becomes when capped, and how the three figures go into a message. A struct suits this because it is a short-lived set of values with no identity, and keeping it private means no code outside Szamfejtes can come to depend on it.

Measuring the frame goes into a private method, EKHOKeretFelmerese, which takes the ceiling and an optional SZEJUT id. It keeps the save ahead of both sums, because the sums read stored data and pending changes have to be written first. I put the save inside the method on purpose: if each caller had to remember it, a later caller could forget it and measure stale figures.

I consider having EKHOSzamfejtes simply call EgyebjutEKHOHaterEllenorzes and log the returned string. That does not work. The check always uses the fixed ceiling, while income mode uses EKHOFelsoHatara, income mode needs a number to cap to instead of text, and the two message texts differ. Sharing the measurement below both methods lets each keep its own reaction.

The messages therefore stay with their methods. One says "eddig számfejtett" and "maximum számfejthető", the other "Számfejtett" and "Számfejthető", and unifying them would change what a user or a log reader sees. Only the three arguments come from the struct, in the same order as today: ceiling, earlier sum, remaining room. A negative remaining room is still shown as negative in the message, because only the capping raises it to zero.

The excluded row needs some care. The check compares s.ID with a nullable id, and a null id is supposed to exclude nothing. EKHOSzamfejtes has no such filter at all. In the shared method I add the filter only when an id is present, so the computation's query stays unfiltered and a null id from the check means "keep every row" without relying on how the data layer translates a comparison with null.

The choice of mode in EKHOSzamfejtes becomes easier to read as well. Today the ceiling and the amount already used are loaded from szDB before the early return and then overwritten when Jovedelemkent is false. I declare both after the early return, with the fixed ceiling and zero as the starting values, and let income mode replace them with EKHOFelsoHatara and NemEKHOSzerintAdozoOsszeg, where null still counts as 0. Both are still read before the save, as they are now.

The percentages get names. The person's side has 9.5 for an EGT member, 11.1 for a pensioner, and 9.5, 3.9 and 1.6 for anyone else, while the employer's side has 19.5. I keep the EGT rate and the ordinary SZJA rate as two constants although both are 9.5, because they belong to different branches and could change separately. The formulas keep their shape, amount times rate divided by 100, so 100000 still gives 9500, 3900 and 1600 in the ordinary branch and 19500 for the employer.

A worked case for income mode: ceiling 1000, earlier income 700, HozottEKHO 100, and an amount of 500 after the non-EKHO part is subtracted. The present lines add up 1300, find it above 1000 and set the income to 1000 - 700 - 100, which is 200. The new lines compute a room of 200, find 500 above it and return 200. With earlier income 1100, nothing brought in and an amount of 50, the room is -100 and both forms end at 0.

A worked case for the check: the fixed ceiling of 60000000, earlier income 59000000 and HozottEKHO 500000 leave 500000. An alap of 800000 totals 60300000 today and triggers the message; in the new form 800000 exceeds 500000 and triggers it with the same three figures. An alap of exactly 500000 passes in both, since the comparison is strict. Moving terms across the inequality is safe here because these are decimals of ordinary money size, so no rounding enters.

Callers should need no attention. SzamfejtesVallakozo and SzamfejtesEgyeb call EKHOSzamfejtes with positional out arguments, so I leave its parameter list alone, and the public check keeps its signature too. The header comment says the two methods each build the earlier-income total, which stops being true, so it has to describe the shared measurement instead.

Tests should pin the boundary first: an amount equal to the remaining room, one just above it, and a room that is already negative, each in both modes. Next come both message texts with their three values, a check that an id leaves out exactly its own row while null leaves out none, and one case per rate branch, including the professional sportsman who has no employer amount. The struct's arithmetic is simple, so I would test it through the two methods, which probably need a prepared database because the measurement saves and queries.

@@ -3,8 +3,9 @@
  * other benefits by calculation mode, and EKHO income with its contributions under a yearly
  * ceiling, plus pensioner and professional-sportsman tests. The instance members read the shared
  * szDB record. The EKHO methods also read elozoSzamfejtesekSzemely and honap and query the same
- * person's current payrolls in the database. EKHOSzamfejtes and EgyebjutEKHOHaterEllenorzes build
- * the same earlier-income total, but the first caps or logs while the second returns a message.
+ * person's current payrolls in the database. EKHOSzamfejtes and EgyebjutEKHOHaterEllenorzes both
+ * measure the yearly ceiling through EKHOKeretFelmerese, but the first caps or logs while the
+ * second returns a message.
  * EKHOSzamfejtes relies on Nyugdijas and HivatasossportolokentAdozik to pick its rates.
  */
 using System.Linq;
@@ -13,6 +14,17 @@
 {
 	public abstract partial class Szamfejtes
 	{
+		// Fixed yearly EKHO ceiling, used wherever szDB.EKHOFelsoHatara does not apply.
+		private const decimal EKHORogzitettHatar = 60000000m;
+
+		// EKHO rates in percent. The first five are paid by the person, the last by the employer.
+		private const decimal EKHOSzazalekEGT = 9.5m;
+		private const decimal EKHOSzazalekNyugdijas = 11.1m;
+		private const decimal EKHOSzazalekSZJA = 9.5m;
+		private const decimal EKHOSzazalekNyugdijjarulek = 3.9m;
+		private const decimal EKHOSzazalekTermEgbizt = 1.6m;
+		private const decimal EKHOSzazalekMunkaado = 19.5m;
+
         /// <summary>
         /// Returns false with kedvezmeny left at 0 when the sharing value or mode is invalid.
         /// Otherwise kedvezmeny holds the allowance ceiling for the chosen sharing mode.
@@ -144,6 +156,47 @@
 		}
 
 		/// <summary>
+		/// A yearly EKHO ceiling together with the amounts that already count against it.
+		/// </summary>
+		private struct EKHOKeret
+		{
+			private readonly decimal hatar;
+			private readonly decimal eddigSzamfejtett;
+			private readonly decimal hozott;
+
+			public EKHOKeret(decimal hatar, decimal eddigSzamfejtett, decimal hozott)
+			{
+				this.hatar = hatar;
+				this.eddigSzamfejtett = eddigSzamfejtett;
+				this.hozott = hozott;
+			}
+
+			// The room left under the ceiling. Negative when earlier income already passed it.
+			public decimal Szamfejtheto
+			{
+				get { return hatar - eddigSzamfejtett - hozott; }
+			}
+
+			public bool Tullepi(decimal osszeg)
+			{
+				return osszeg > Szamfejtheto;
+			}
+
+			// Cuts the amount back to the room left, but never below zero.
+			public decimal Korlatoz(decimal osszeg)
+			{
+				if (!Tullepi(osszeg)) { return osszeg; }
+				return Szamfejtheto < 0 ? 0 : Szamfejtheto;
+			}
+
+			// Fills {0} with the ceiling, {1} with the earlier income and {2} with the room left.
+			public string Hiba(string minta)
+			{
+				return string.Format(minta, hatar, eddigSzamfejtett, Szamfejtheto);
+			}
+		}
+
+		/// <summary>
 		/// EKHO szerint adozo jutattasok kezelese
 		/// EKHO szerint adózó személyek mentén (EKHOSzerintAdozik)
 		/// </summary>
@@ -161,9 +214,6 @@
 			EKHOTermEgbiztJarulekMaganszemelyOsszeg = 0;
 			EKHOMunkaadoOsszeg = 0;
 
-			decimal EKHOBiztosaniMaximum = szDB.EKHOFelsoHatara ?? 0;
-			decimal KIHASZNALTEKHOMAR = szDB.NemEKHOSzerintAdozoOsszeg ?? 0;
-
 			// As income, only persons taxed under EKHO get EKHO amounts.
 			if (Jovedelemkent && !szDB.EKHOSzerintAdozik)
 			{
@@ -172,80 +222,86 @@
 
 			// Outside income mode, no amount counts as already used and a fixed ceiling replaces
 			// szDB.EKHOFelsoHatara.
-			if (!Jovedelemkent)
-			{
-				KIHASZNALTEKHOMAR = 0;
-				EKHOBiztosaniMaximum = (decimal)60000000;
-			}
-
+			decimal EKHOBiztosaniMaximum = EKHORogzitettHatar;
+			decimal KIHASZNALTEKHOMAR = 0;
+			if (Jovedelemkent)
+			{
+				EKHOBiztosaniMaximum = szDB.EKHOFelsoHatara ?? 0;
+				KIHASZNALTEKHOMAR = szDB.NemEKHOSzerintAdozoOsszeg ?? 0;
+			}
+
+			EKHOKeret keret = EKHOKeretFelmerese(EKHOBiztosaniMaximum, null);
+
+			// Subtracts the amount already taxed outside EKHO and clamps at zero.
+			EKHOsJovedelem = EKHOAlap - (decimal)(KIHASZNALTEKHOMAR);
+			if (EKHOsJovedelem < 0)
+			{
+				EKHOsJovedelem = 0;
+			}
+
+			// For example, with ceiling 1000, earlier 700, HozottEKHO 100 and base 500, the room
+			// left is 200. In income mode the value is capped to 200, and otherwise only an error
+			// is logged and the value stays 500.
+			if (Jovedelemkent)
+			{
+				EKHOsJovedelem = keret.Korlatoz(EKHOsJovedelem);
+			}
+			else if (keret.Tullepi(EKHOsJovedelem))
+			{
+				log.Error(keret.Hiba(
+					"Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},eddig számfejtett:{1}, maximum számfejthető:{2}"));
+			}
+
+			// The branches are exclusive. An EGT member and a pensioner each pay one rate, and
+			// anyone else pays three separate parts.
+			if (szDB.EGTTag)
+			{
+				EKHOEGTOsszeg = EKHOsJovedelem * EKHOSzazalekEGT / 100;
+			}
+			else if (this.Nyugdijas())
+			{
+				EKHONyugdijasOssszeg = EKHOsJovedelem * EKHOSzazalekNyugdijas / 100;
+			}
+			else
+			{
+				EKHOSZJAMaganszemelyOszeg = EKHOsJovedelem * EKHOSzazalekSZJA / 100;
+				EKHONyugdijjarulekMaganszemelyOsszeg = EKHOsJovedelem * EKHOSzazalekNyugdijjarulek / 100;
+				EKHOTermEgbiztJarulekMaganszemelyOsszeg = EKHOsJovedelem * EKHOSzazalekTermEgbizt / 100;
+			}
+
+			// The employer's part is skipped for professional sportsmen.
+			if (!this.HivatasossportolokentAdozik)
+			{
+				EKHOMunkaadoOsszeg = EKHOsJovedelem * EKHOSzazalekMunkaado / 100;
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Measures the given yearly ceiling against the person's EKHO income so far. A row whose
+		/// id is kihagyottSZEJUTID is left out of the total, and a null id leaves out no row.
+		/// </summary>
+		private EKHOKeret EKHOKeretFelmerese(decimal hatar, int? kihagyottSZEJUTID)
+		{
 			// The save runs before the two sums below read stored payroll data.
 			Adatbazis.DB.SaveDB(true, true, false);
 			//csak az eddigi aktualis szamfejetesek esetei vannak benne
-			decimal EddigAzEvbenEddigIsOsszeadoBrutto = elozoSzamfejtesekSzemely
+			decimal eddigSzamfejtett = elozoSzamfejtesekSzemely
 				.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
 
 			//sajat jogviszonyon beluli adatok szamolasa
-			EddigAzEvbenEddigIsOsszeadoBrutto += Adatbazis.DB.PellaLorBer.SZAMFEJT
+			var juttatasok = Adatbazis.DB.PellaLorBer.SZAMFEJT
 				.Where(s => s.AKTUALIS == true && s.HOKOZI == false
 				            && s.JOGVISZONY.SZEMELYAZ == szDB.JOGVISZONY.SZEMELYAZ && s.IDOSZAK == honap)
-				.SelectMany(s => s.SZEJUT)
-				.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
-
-			// Subtracts the amount already taxed outside EKHO and clamps at zero.
-			EKHOsJovedelem = EKHOAlap - (decimal)(KIHASZNALTEKHOMAR);
-			if (EKHOsJovedelem < 0)
-			{
-				EKHOsJovedelem = 0;
-			}
-
-			// For example, with ceiling 1000, earlier 700, HozottEKHO 100 and base 500, the total
-			// is 1300. In income mode that caps to 200, and otherwise only an error is logged and
-			// the value stays 500.
-			if (EKHOsJovedelem + EddigAzEvbenEddigIsOsszeadoBrutto + szDB.HozottEKHO > EKHOBiztosaniMaximum)
-			{
-				if (Jovedelemkent)
-				{
-					// Capping subtracts the earlier sum and HozottEKHO, and a negative result is
-					// clamped to zero when earlier months already passed the ceiling.
-					EKHOsJovedelem = EKHOBiztosaniMaximum - EddigAzEvbenEddigIsOsszeadoBrutto - szDB.HozottEKHO;
-					if (EKHOsJovedelem < 0)
-					{
-						EKHOsJovedelem = 0;
-					}
-				}
-				else
-				{
-					string Hiba = string.Format(
-						"Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},eddig számfejtett:{1}, maximum számfejthető:{2}",
-						EKHOBiztosaniMaximum, EddigAzEvbenEddigIsOsszeadoBrutto, EKHOBiztosaniMaximum - EddigAzEvbenEddigIsOsszeadoBrutto - szDB.HozottEKHO);
-					log.Error(Hiba);
-				}
-			}
-
-			// The branches are exclusive. An EGT member pays 9.5%, a pensioner 11.1%, and anyone
-			// else 9.5% + 3.9% + 1.6%. For example, 100000 gives 9500, 3900 and 1600.
-			if (szDB.EGTTag)
-			{
-				EKHOEGTOsszeg = EKHOsJovedelem * 9.5m / 100;
-			}
-			else if (this.Nyugdijas())
-			{
-				EKHONyugdijasOssszeg = EKHOsJovedelem * 11.1m / 100;
-			}
-			else
-			{
-				EKHOSZJAMaganszemelyOszeg = EKHOsJovedelem * 9.5m / 100;
-				EKHONyugdijjarulekMaganszemelyOsszeg = EKHOsJovedelem * 3.9m / 100;
-				EKHOTermEgbiztJarulekMaganszemelyOsszeg = EKHOsJovedelem * 1.6m / 100;
-			}
-
-			// The employer's 19.5% (19500 on 100000) is skipped for professional sportsmen.
-			if (!this.HivatasossportolokentAdozik)
-			{
-				EKHOMunkaadoOsszeg = EKHOsJovedelem * 19.5m / 100;
-			}
-
-			return;
+				.SelectMany(s => s.SZEJUT);
+			if (kihagyottSZEJUTID.HasValue)
+			{
+				juttatasok = juttatasok.Where(s => s.ID != kihagyottSZEJUTID);
+			}
+			eddigSzamfejtett += juttatasok.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
+
+			return new EKHOKeret(hatar, eddigSzamfejtett, szDB.HozottEKHO);
 		}
 
 		public bool HivatasossportolokentAdozik
@@ -274,28 +330,14 @@
 		/// </summary>
 		public string EgyebjutEKHOHaterEllenorzes(decimal EKHOAlap, int? AktualisSZEJUTID)
 		{
-			decimal EKHOBiztosaniMaximum = (decimal)60000000;
-
-			Adatbazis.DB.SaveDB(true, true, false);
-			//csak az eddigi aktualis szamfejetesek esetei vannak benne
-			decimal EddigAzEvbenEddigIsOsszeadoBrutto = elozoSzamfejtesekSzemely
-				.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
-
-			//sajat jogviszonyon beluli adatok szamolasa
-			EddigAzEvbenEddigIsOsszeadoBrutto += Adatbazis.DB.PellaLorBer.SZAMFEJT
-				.Where(s => s.AKTUALIS == true && s.HOKOZI == false
-				            && s.JOGVISZONY.SZEMELYAZ == szDB.JOGVISZONY.SZEMELYAZ && s.IDOSZAK == honap)
-				.SelectMany(s => s.SZEJUT)
-				.Where(s => s.ID != AktualisSZEJUTID)
-				.Sum(k => (decimal?)k.EKHOsJovedelem) ?? 0;
+			EKHOKeret keret = EKHOKeretFelmerese(EKHORogzitettHatar, AktualisSZEJUTID);
 
 			// Unlike EKHOSzamfejtes, EKHOAlap is used here without subtracting
 			// NemEKHOSzerintAdozoOsszeg.
-			if (EKHOAlap + EddigAzEvbenEddigIsOsszeadoBrutto + szDB.HozottEKHO > EKHOBiztosaniMaximum)
-			{
-				return string.Format(
-					"Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Számfejthető:{2}",
-					EKHOBiztosaniMaximum, EddigAzEvbenEddigIsOsszeadoBrutto, EKHOBiztosaniMaximum - EddigAzEvbenEddigIsOsszeadoBrutto - szDB.HozottEKHO);
+			if (keret.Tullepi(EKHOAlap))
+			{
+				return keret.Hiba(
+					"Az EKHO szerint adózó egyéb juttatás átlépi a megengedett keretet! EKHO határ:{0},Számfejtett:{1}, Számfejthető:{2}");
 			}
 
 			return "";
